The player-panel tests only ever feed the main page well-stocked answers: unread notices, a full present box, an achieved quest, a returned appeal, and non-zero volumes. The empty and zero cases are never driven. Those are the ones most likely to break quietly. Examples are a badge left blank instead of "0", the no-present alert shown only after a receive, a quest with no current count, an empty appeal list, a close that posts do-not-show anyway, or a muted volume reloaded as full. I want these cases covered so they stay correct.

Every test in this class builds its answers around data that is present and actionable. Each one is registered with Answer and waited on with RunUntil. The neighbouring cases are never exercised: nothing unread, nothing in the box, nothing achieved, nothing returned, or a volume slid all the way down. Those neighbours are the edge inputs for each panel. The badge texts, the alertNoPresent part and the reloaded volumes are all computed from counts or stored values. A panel that only handles the positive path would still pass everything here. So I want one focused test per panel for its empty or zero input, placed next to the test it complements, in the same Harness style.

For notices, the edge is a list where every entry carries HasReadInformation true and none is a reward. I expect the count to read "0" and the iconNotice part to be hidden. I also expect no Information/ReceiveReward request, since nothing is unreceived. I deliberately do not wait on panel rows here. Rows counts only active children, and the notice list probably opens by itself only when a reward is waiting, so a wait on rows could hang. Instead the wait combines the Information/List request having gone out with the icon being hidden. Then the text and the absence of a receive request are asserted.

For the present box, the edge is PresentBox/List answering an empty PresentBoxes array from the start. The alert should be active without any receive having emptied the list, the wrapper should hold no PresentBoxPiece, and txtNoticeNum should read "0". Tapping btnReceiveAll is the invalid input on top of that. With nothing to receive, no PresentBox/ReceiveCollectively request may be posted. I register no answer for that path, so the assertion only checks that the request list for it is empty.

For quests, the edge is a list with no achieved quest. One quest is at 1 of 2. The other has TargetNum 4 and no CurrentNum at all, the same shape the server uses for a freshly granted quest. Both rows should be listed, the badge should read "0", and the progress texts should be "1/2" and "0/4". That pins the missing-count case on the initial list, not only on a quest appended after a receive. Quest/DailyList answers an empty array, and the daily controller is looked up the same way as a sibling under the quest controller's parent. It should show no QuestPiece.

For daily appeals, the edge is the server returning an empty DailyAppeals array for a single requested ID. The requester should still emit exactly one result, and its DailyAppeals should be empty rather than null or an exception. The posted DailyAppealIDs should be the single field "1" for BeginnerStoryReward. The modal half covers the other branch of the close button. With toggleNotShow explicitly off, closing should still raise OnCloseModal once. It should post no DailyAppeal/DoNotShowToday, and I register no answer for that path either.

For sound, the edge is a slider at its bottom. A stored volume of zero is exactly the value a loader can confuse with "missing" and replace with the default of 1. I set sliderBgm and sliderVoice to 0, check the manager sees 0 for Bgm at once, close, clear GlobalContainer and reload through SoundController.Instance.LoadSetting. The expected volumes are then 0 for Bgm, 1 for SE and 0 for Voice. I stay with the two slider names already known to exist rather than guessing a name for an SE slider. The untouched SE channel then doubles as the check that the default still applies where nothing was set.

As examples of what changes: today an information list whose only entry is read produces no assertion at all. Under the new test the page must show "0" with the icon hidden. A quest list of 1-of-2 and no-count-of-4 is likewise never checked today. Under the new test it must render "1/2" and "0/4" with a "0" badge. For sound, a slider value of 0f on BGM must come back as 0 after the reload, not 1.

I considered widening the existing tests instead, for instance by appending an emptying answer to the present-box test. It already ends with an empty list, but only after ReceiveCollectively has run. That cannot tell an initially empty box apart from one emptied by a receive, and a panel could easily initialise the alert only in the receive path. Separate tests also keep each existing test's sequence of answers untouched, so no current assertion is loosened or reordered.

Some expectations rest on behaviour I infer rather than read. These are that a read-only notice list does not auto-open, that the badges render "0" rather than an empty string, and that an empty receive-all is a no-op. These have to be checked against the controllers when the tests run. If the badge hides its text at zero, for example, the assertion should follow the panel's real contract rather than be dropped. Nothing in the Harness helpers, the Main helper or the shared Reward constant needs to change. The new tests use Answer, Requests, RunUntil, Collect, Tap, Part, Rows and Text exactly as the existing tests do.

@@ -188,6 +188,22 @@
         }
 
         [Fact]
+        public void NoticesWithEverythingReadCountZeroAndReceiveNothing()
+        {
+            using (var h = new Harness())
+            {
+                // The only notice is already read and carries no reward, so nothing is counted
+                // and nothing is received on opening.
+                h.Answer("Master/TextMaster", "{'MasterVersion': 'm1', 'DynamicTexts': []}")
+                    .Answer("Information/List", "{'Informations': [{'ID': 1, 'Category': 'Event', 'TitleTextKey': 'Notice.Event1', 'OpenedAt': 1500033600, 'HasReadInformation': true}]}");
+                var notices = Main<InformationController>(h, "informationController");
+                Harness.RunUntil(() => h.Requests("Information/List").Any() && !Harness.Part(notices, "iconNotice").activeSelf);
+                Assert.Equal("0", Text(notices, "txtNoticeNum"));
+                Assert.False(h.Requests("Information/ReceiveReward").Any());
+            }
+        }
+
+        [Fact]
         public void PresentBoxListsReceivesOneAndReceivesAll()
         {
             using (var h = new Harness())
@@ -222,6 +238,23 @@
                 Assert.Equal(new[] { "x5", "x1" }, Rows<SellItem>(bulk, "receiveItemWrapper").Select(item => Text(item, "txtNum")));
                 Harness.RunUntil(() => Rows<PresentBoxPiece>(presents, "presentWrapper").Length == 0);
                 Assert.True(Harness.Part(presents, "alertNoPresent").activeSelf);
+            }
+        }
+
+        [Fact]
+        public void PresentBoxEmptyFromTheStartShowsTheAlertAndReceivesNothing()
+        {
+            using (var h = new Harness())
+            {
+                // No receive empties this box; the alert must show from the first list alone.
+                h.Answer("PresentBox/List", "{'PresentBoxes': []}");
+                var presents = Main<PresentBoxController>(h, "presentBoxController");
+                Harness.RunUntil(() => h.Requests("PresentBox/List").Any() && Harness.Part(presents, "alertNoPresent").activeSelf);
+                Assert.Empty(Rows<PresentBoxPiece>(presents, "presentWrapper"));
+                Assert.Equal("0", Text(presents, "txtNoticeNum"));
+                // Receive-all on an empty box posts no request.
+                Harness.Tap(Harness.Part<BtnCommon>(presents, "btnReceiveAll"));
+                Assert.False(h.Requests("PresentBox/ReceiveCollectively").Any());
             }
         }
 
@@ -260,6 +293,23 @@
         }
 
         [Fact]
+        public void QuestsWithNothingAchievedCountZeroAndShowAMissingCountAsZero()
+        {
+            using (var h = new Harness())
+            {
+                // Quest 7 arrives without CurrentNum on the first list, not only after a receive.
+                h.Answer("Quest/List", "{'Quests': [{'ID': 6, 'State': 'Progress', 'CurrentNum': 1, 'TargetNum': 2}, {'ID': 7, 'State': 'Progress', 'TargetNum': 4}]}")
+                    .Answer("Quest/DailyList", "{'Quests': []}");
+                var quests = Main<QuestController>(h, "questController");
+                Harness.RunUntil(() => Rows<QuestPiece>(quests, "questWrapper").Length == 2);
+                Assert.Equal("0", Text(quests, "txtNoticeNum"));
+                Assert.Equal(new[] { "1/2", "0/4" }, Rows<QuestPiece>(quests, "questWrapper").Select(q => Text(q, "txtProgress")));
+                var daily = Harness.Part<DailyQuestController>(quests.transform.parent, "dailyQuestController");
+                Assert.Empty(Rows<QuestPiece>(daily, "questWrapper"));
+            }
+        }
+
+        [Fact]
         public void DailyAppealsPostTheIdsAndDoNotShowTodayPostsTheId()
         {
             using (var h = new Harness())
@@ -288,6 +338,27 @@
         }
 
         [Fact]
+        public void DailyAppealsWithNoneReturnedGiveAnEmptyResultAndClosingUntickedPostsNothing()
+        {
+            using (var h = new Harness())
+            {
+                h.Answer("DailyAppeal/GetDailyAppeals", "{'DailyAppeals': []}");
+                var appeals = Harness.Collect(Elsavio.DailyAppeal.WebApiRequester.GetDailyAppeals(new[] { DailyAppealID.BeginnerStoryReward }));
+                Harness.RunUntil(() => appeals.Count == 1);
+                Assert.Equal(new[] { "1" }, h.Requests("DailyAppeal/GetDailyAppeals").Single().Fields.Where(f => f.Key == "DailyAppealIDs").Select(f => f.Value));
+                Assert.Empty(appeals[0].DailyAppeals);
+
+                // With the do-not-show toggle off, closing still raises OnCloseModal but posts nothing.
+                var modal = Add<BeginnerInsentiveModal>();
+                var closed = Harness.Collect(modal.OnCloseModal);
+                Harness.Part<Toggle>(modal, "toggleNotShow").isOn = false;
+                Harness.Tap(Harness.Part<BtnCommon>(modal, "btnClose"));
+                Harness.RunUntil(() => closed.Count == 1);
+                Assert.False(h.Requests("DailyAppeal/DoNotShowToday").Any());
+            }
+        }
+
+        [Fact]
         public void SoundSettingsChangeTheVolumesAndKeepThem()
         {
             using (var h = new Harness())
@@ -308,5 +379,25 @@
                 Assert.Equal(new[] { 0.25f, 1f, 0.5f }, new[] { SoundType.Bgm, SoundType.SE, SoundType.Voice }.Select(GlobalContainer.SoundManager.GetVolume));
             }
         }
+
+        [Fact]
+        public void SoundSettingsKeepAMutedVolumeAtZero()
+        {
+            using (var h = new Harness())
+            {
+                var panel = Add<SoundSettingPanel>();
+                panel.OpenSoundSettingPanel();
+                // Zero is a kept setting, not a missing one, so it must not come back as the default 1.
+                Harness.Part<Slider>(panel, "sliderBgm").value = 0f;
+                Harness.Part<Slider>(panel, "sliderVoice").value = 0f;
+                Assert.Equal(0f, GlobalContainer.SoundManager.GetVolume(SoundType.Bgm));
+                Harness.Tap(Harness.Part<BtnCommon>(panel, "btnClose"));
+                Harness.RunUntil(() => !panel.gameObject.activeSelf);
+
+                GlobalContainer.Clear();
+                SoundController.Instance.LoadSetting();
+                Assert.Equal(new[] { 0f, 1f, 0f }, new[] { SoundType.Bgm, SoundType.SE, SoundType.Voice }.Select(GlobalContainer.SoundManager.GetVolume));
+            }
+        }
     }
 }
